The locations of a PFP operation node are fixed when the node is constructed. Reading them back gives copies, so changing what is read has no effect. The only other route is to alter the original collections, which also alters them under children already built. Allow an existing operation to take a new set of locations with matching sub-entity indices, applied to its children the next time it is performed. Reject a set in which any location lacks an index or an index has no location, and leave the operation as it was. Constructing and reading nodes must work as today.

The node gets its locations list and its location-to-sub-entity map from the constructor and keeps both by reference. The public way to see them is through Locations and LocationToPieceIndex, and each access there builds a fresh collection. That is good protection, but it means nothing on the node can accept a changed set. PFPAppProps has a public setter, so the application properties of a live node can change while its locations cannot.

Take a node with locations A, B and C and the map 0 to 0, 1 to 0, 2 to 1. Someone who wants to drop B reads Locations, calls RemoveAt(1) on a list made from it, and has changed only that list: the next read of Locations still gives A, B and C. What does work is holding on to the list and dictionary first passed in and altering those. Because they are shared by reference, children already built see the alteration at once, and between altering the list and altering the map the two disagree. The other choice is a whole new node, which means giving up the existing one and its identity.

There is also a case with no original collections to alter. The node readers construct this class with null for both the locations and the map. On such a node Locations passes null to the List constructor and throws, and no member can supply the missing data afterwards. I leave that read behaviour alone, but the new operation should work on such a node, so it must not depend on the old values in any way.

I want one method, ReplaceLocations, that takes the list and the map together. Separate setters would be shorter, but the map is keyed by position in the list, so any change of length would pass through a state where one no longer fits the other. Methods for adding, moving or removing a single location would each need their own re-indexing rule, and a full replacement covers all of them. The parameters are IReadOnlyList and IReadOnlyDictionary, the same types the two properties return, so a value read from the node can go straight back in, and an ordinary List or Dictionary fits as well.

The check is that the counts match and that every position from zero up to the count has an entry. Together those two conditions also exclude stray keys. For the example above, passing A and C with the map 0 to 0, 1 to 1 is accepted, and Locations then gives A and C. Passing A and C with the old three-entry map fails on the count. Passing them with 0 to 0, 2 to 1 has equal counts but fails with "Location 1 has no sub-entity index." Zero-based keys are my reading of the names and types here; the code in the model graph that builds the map probably follows it, and that should be checked. I do not check the sub-entity indices themselves against the selected pieces.

The new collections are built in locals and assigned only after the loop finishes, so a rejected call leaves the node as it was. Building new instances instead of clearing and refilling the old ones matters too: the caller's originals and the children that hold them stay untouched. The copy is shallow, as it is in Locations, so a caller moving a location should put a new Point3D in the list instead of altering the one it read.

ReplaceLocations does not run perform itself. Setting PFPAppProps does not either, and the model graph calls perform and acts on its result, so triggering a rebuild from inside the node would go around that. The consequence is that Locations reports the new set while the children still show the old one until perform runs, and the method's summary has to say so. The header comment and the constructor summary both describe the constructor's collections as the ones children always get, so their wording has to change as well.

Tests should pin down that a valid replacement shows in both properties, that children built by the following perform receive it, and that the list given to the constructor is unchanged afterwards. Each of the two rejections should throw ArgumentException and leave both properties reading as before. An empty list with an empty map passes the check and leaves the node with no locations, and a node constructed with nulls should accept a replacement and then be readable.

@@ -1,7 +1,8 @@
 /*
  * Applies a property to selected geometry and, each time perform runs, rebuilds its children as
- * one PFPGeometryNode per applied geometry entry. Every child receives the same locations list,
- * location-to-sub-entity map and application properties that were given to the constructor. Child
+ * one PFPGeometryNode per applied geometry entry. Every child receives the node's current
+ * locations list, location-to-sub-entity map and application properties: those given to the
+ * constructor, or the ones that have replaced them by the time perform runs. Child
  * names combine the applied property's name with "Pattern " or "Single ", depending on the
  * application properties, and are registered with the graph's name table under a fresh GUID.
  */
@@ -25,13 +26,41 @@
 
         /// <summary>
         /// The locations list and index map are stored by reference, not copied, so later changes
-        /// the caller makes to them are seen by this node and by every child it builds.
+        /// the caller makes to them are seen by this node and by every child it builds, until
+        /// ReplaceLocations puts other collections in their place.
         /// </summary>
         public PFPOperationNode(string uid, string name, IList<GeometryNode> geometryNodes, IList<EntityPiece> faces, List<Point3D> locations, Dictionary<int, int> location_to_subEntityIdx, PropertyData appliedProperty, PFPApplicationProperties pfpAppProps, BoundaryApplicationDuration duration, CAD3DGraph graph) : base(uid, name, geometryNodes, faces, appliedProperty, duration, graph) {
             FileLabel = typeof(PFPOperationNode).Name;
             PFPAppProps = pfpAppProps;
             _locations = locations;
             _location_to_subEntityIdx = location_to_subEntityIdx;
+        }
+
+        /// <summary>
+        /// Replaces the locations and their index map together. Both are copied into new
+        /// collections, so the ones used before, and any children holding them, are not touched.
+        /// Like a new PFPAppProps, the new locations reach the children at the next perform.
+        /// The map needs exactly one entry per location, keyed by its zero-based position in the
+        /// list; otherwise an ArgumentException is thrown and the node keeps what it had.
+        /// </summary>
+        public void ReplaceLocations(IReadOnlyList<Point3D> locations, IReadOnlyDictionary<int, int> location_to_subEntityIdx) {
+            if (location_to_subEntityIdx.Count != locations.Count) {
+                throw new ArgumentException("Got " + location_to_subEntityIdx.Count + " sub-entity indices for " + locations.Count + " locations.", nameof(location_to_subEntityIdx));
+            }
+
+            // The counts are equal, so finding every position also rules out stray keys.
+            List<Point3D> newLocations = new List<Point3D>(locations);
+            Dictionary<int, int> newIndices = new Dictionary<int, int>();
+            for (int i = 0; i < newLocations.Count; i++) {
+                int subEntityIdx;
+                if (!location_to_subEntityIdx.TryGetValue(i, out subEntityIdx)) {
+                    throw new ArgumentException("Location " + i + " has no sub-entity index.", nameof(location_to_subEntityIdx));
+                }
+                newIndices.Add(i, subEntityIdx);
+            }
+
+            _locations = newLocations;
+            _location_to_subEntityIdx = newIndices;
         }
 
         public override bool perform() {
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Each access builds a new list and dictionary, so callers cannot change this node's
-        /// collections through them, at the cost of one allocation per read.
+        /// collections through them, at the cost of one allocation per read. To change the
+        /// locations, pass an adjusted list and map to ReplaceLocations.
         /// </summary>
         public IReadOnlyList<Point3D> Locations => new List<Point3D>(_locations);
         public IReadOnlyDictionary<int, int> LocationToPieceIndex => new Dictionary<int, int>(_location_to_subEntityIdx);
